When only modern browsers are targeted, web fonts are always requested as Woff2 and nothing else. The sole alternative is every font file type there is, old formats included. An installation that also has to serve slightly older browsers cannot ask for, say, Woff2 plus Woff.

Let the persisted setting "googleFonts.modernFileTypes" hold a comma-separated list of file type names to use for modern browsers, in the order written. Letter case, stray blanks and repeats should not matter, and unknown names should be skipped. Without a usable name the result stays Woff2 only, and asking for all types is unaffected.

GetAllFontFileTypes knows two answers today. With onlyModernBrowsers left at true it returns an array holding just FontFileType.Woff2, and with false it returns every value that FontFileType declares. The modern answer is written into the return statement, so nothing an administrator stores can influence it. That is the whole cause of the gap: the choice is all or one, with no middle ground.

The middle ground is a realistic wish. Woff is the natural companion to Woff2 for browsers that are a little behind, and today the only way to get it is to request every other declared type as well. The parsing side passes its own onlyModernBrowsers value into this method and also fetches a user agent for a file type, so each extra type probably means extra requests and extra files. Paying for all of them to gain one is a poor bargain.

I could simply add Woff to the fixed modern list, but that would change the result for every installation, including those content with Woff2 alone. I could also add a parameter to GetAllFontFileTypes, but then the calling code would have to decide, and this is a matter for whoever runs the installation. The class already takes user agents from persisted settings keyed under "googleFonts.", so another setting in that family is the least surprising route. I name it "googleFonts.modernFileTypes", outside the "googleFonts.userAgentFor." prefix, because it does not hold an agent.

The value is a comma-separated list of enum names. I read it through ConvertHelper.ToString and PersistanceHelper.RestoreValue, the same pair that serves the agent settings, so a missing value needs no new treatment: null or empty leads straight to Woff2. I read it on every call and keep nothing in a static field, which means a changed list applies the next time the types are asked for. The cost is one settings lookup per call, and I expect that to be negligible next to fetching fonts, though how often the method is called still has to be checked.

Take the stored value "Woff2, Woff". Under the present lines the default call gives an array with Woff2 only, since nobody reads the setting. Under the new lines it gives Woff2 followed by Woff. For " woff ,WOFF2,woff" the present result is again Woff2 alone, while the new one is Woff and then Woff2: blanks are trimmed, case is ignored and the second woff is dropped as a repeat. I keep the written order and do not sort, because the order may well end up in whatever is built from the list, and the person writing the setting should control it.

Bad input deserves some care. A misspelt name such as "Woff3" should not throw in the middle of font handling, so unknown names are skipped. If skipping leaves nothing, as with "Woff3" alone or a value made only of commas and blanks, an empty array would silently mean that no fonts are requested at all. In that case I return Woff2, exactly as if the setting were absent. The drawback is that a typo goes unnoticed apart from its missing effect, which I accept for an optional setting.

Enum.TryParse has a trap here: it accepts any numeric text and happily produces a value that the enum does not declare. Text like "9999" would then pass as a file type and travel on into the requests. I therefore also check Enum.IsDefined, so a number only counts when a declared member has that value. Splitting on commas comes before parsing, which also keeps TryParse from combining several names into one value.

I do not force Woff2 into the list. If somebody stores only "Woff", they get only Woff; adding a type behind their back would make the setting harder to understand than it needs to be. A listed type without its own entry in the user agent table is no problem either, because the class already hands such types the default agent, as its header comment says.

Callers need no change. The signature, the default argument and the array return type all stay, and the path for onlyModernBrowsers set to false still returns every declared value without looking at the setting. Both return paths for the fallback build a new array each time, so a caller that alters its array cannot disturb a later call. The summary comment on the method does have to change, since "only Woff2" stops being the full truth, and the header comment should mention the setting so that it can be found.

A test should pin down the absent setting giving Woff2 only, "Woff2, Woff" giving both in that order, the mixed-case list with a repeat, a mix of a good and an unknown name keeping the good one, and a list with no usable name or an undeclared number falling back to Woff2. One more should store a list and pass false, expecting the same full set of values as without it.

@@ -4,6 +4,9 @@
  * name, or else from a built-in fallback string. A null type, or one missing from the table, gets
  * the default agent. The per-type table is built once when the class initializes, while
  * DefaultUserAgent re-reads its setting on every access.
+ *
+ * Also tells which font file types to request. For modern browsers the list comes from the
+ * persisted setting "googleFonts.modernFileTypes", or else holds Woff2 only.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
 
 public static class WebFontsUserAgentController
 {
+    /// <summary>
+    /// Key of the persisted setting that names the types for modern browsers, as a
+    /// comma-separated list of FontFileType names, for example "Woff2, Woff".
+    /// </summary>
+    private const string ModernFileTypesKey = "googleFonts.modernFileTypes";
+
     /// <summary>
     /// This expression property looks up the persisted setting afresh on each get, unlike the
     /// cached table below.
@@ -51,14 +60,16 @@
     ];
 
     /// <summary>
-    /// By default returns only Woff2; passing false returns every value declared in FontFileType.
+    /// By default returns the types for modern browsers: those named in the persisted setting, in
+    /// the order written there, or only Woff2 if it names none. Passing false ignores the setting
+    /// and returns every value declared in FontFileType.
     /// </summary>
     internal static FontFileType[] GetAllFontFileTypes(bool onlyModernBrowsers = true)
     {
         if (!onlyModernBrowsers)
           return Enum.GetValues<FontFileType>();
 
-      return [FontFileType.Woff2];
+      return getModernFontFileTypes();
     }
 
     internal static string GetUserAgentForFontFileType(FontFileType? fontFileType)
@@ -75,6 +86,30 @@
       return DefaultUserAgent;
     }
 
+    /// <summary>
+    /// Reads the setting afresh on each call, so a changed list applies without a restart.
+    /// </summary>
+    private static FontFileType[] getModernFontFileTypes()
+    {
+        var names = ConvertHelper.ToString(PersistanceHelper.RestoreValue(ModernFileTypesKey));
+        if (string.IsNullOrEmpty(names))
+            return [FontFileType.Woff2];
+
+        var ret = names
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => parseFontFileType(name))
+            .Where(t => t.HasValue)
+            .Select(t => t.Value)
+            .Distinct()
+            .ToArray();
+
+        // A list without any known name must not leave the caller with nothing to request.
+        if (ret.Length == 0)
+            return [FontFileType.Woff2];
+
+        return ret;
+    }
+
     private static string getDefaultUserAgentForFontFileType(FontFileType? fontFileType, string fallback)
     {
         // The key uses the enum name, so FontFileType.Woff2 gives
@@ -88,4 +123,16 @@
 
       return fallback;
     }
+
+    /// <summary>
+    /// Ignores case. Returns null for a name that FontFileType does not declare.
+    /// </summary>
+    private static FontFileType? parseFontFileType(string name)
+    {
+        // TryParse accepts any number too, so the value must also be a declared one.
+        if (Enum.TryParse<FontFileType>(name, true, out var ret) && Enum.IsDefined(ret))
+            return ret;
+
+        return null;
+    }
   }
